A cached user profile can say the user is in no guild and still hand out a guild account, name and level. Today every reader has to check isInGuild itself, and any that forgets shows a guild the user does not belong to.

When isInGuild is false, all three guild values on UserCacheItem should read as null, including when the flag is switched off after the profile was built. Profiles of users who are in a guild must read exactly as now. Existing code that builds, reads or assigns these members should keep compiling under the same names.

UserCacheItem carries four things about a guild: guildAccount, guildName, a nullable guildLevel and the flag isInGuild. At present all four are independent public fields, and the constructor copies each argument straight across. The comment above guildLevel admits the consequence: isInGuild false can arrive together with a guild name or level. The object can therefore contradict itself, and nothing in it says which half to believe.

That matters because the readers do not agree on how to cope. The blitz challenge screen tests isInGuild before taking guildName, yet takes guildLevel from the same object without a test. The ranking arena data takes guildName with no test at all. So a stale guild name is suppressed in one place and passed on in another, and a stale level gets through even where the name is handled. The rule that isInGuild false means no guild already exists in the code; it is just applied unevenly.

Take a profile built with guildAccount "g1", guildName "Falcons", guildLevel 7 and isInGuild false. Under the present fields, guildName reads "Falcons", guildLevel reads 7 and guildAccount reads "g1". With the rule inside the class, all three read null. With the same arguments and isInGuild true, they read "g1", "Falcons" and 7 both before and after, which is the case that must not move.

I could repair each reader instead, but that repeats one condition wherever a profile is used and leaves the next reader free to forget it. The contradiction lives in this type, so this is where it can be settled once for all three values.

The smallest fix here would be to have the constructor drop the guild arguments when isInGuild is false. I decide against it because isInGuild is a public, writable field. A profile built for a guild member and later marked as having left would still report "Falcons" and 7, since the constructor has long finished. Testing the flag when a value is read covers both situations. So guildAccount, guildName and guildLevel become properties over private storage, and their getters return the stored value only while isInGuild is true.

The setters store whatever they are given without looking at the flag. This keeps the order of assignments harmless, which the constructor needs straight away: it assigns the guild values first and isInGuild after them. If a setter threw away values while the flag was still at its default of false, every guild member would lose their guild during construction. It also means that code which sets a name first and raises the flag afterwards ends up with the right result. I leave a short remark in the constructor, because the ordering looks suspicious at first glance.

I pick null as the value for no guild in all three cases. guildLevel is already an int?, so null is its natural empty form, and for the strings it matches what a field holds when nothing was supplied. An empty string for the name would suit a label, but it would make the name behave differently from the account, and the blitz challenge screen already supplies its own string.Empty. Null does not gain a second meaning that matters here: a member whose level was never supplied still reads null for guildLevel with isInGuild true, so the flag remains the way to tell the two apart.

Moving from fields to properties has a cost I should be honest about. Plain reads and assignments compile unchanged under the same names, but passing one of these members by ref or out would not, and reflection that looks only for fields would miss them. Neither is likely for a type like this, though it is worth a search. As for serialization, Newtonsoft.Json is imported here and by default treats public properties like public fields and ignores private ones, so the names stay the same and the private storage stays out of the output. A profile with isInGuild false would be written with null guild values. If some other serializer handles this type, that still has to be checked.

The comments need to follow. The opening summary says each type only holds public fields and leaves all shaping of the data to the code around it, which stops being true for this one class, so it should name the exception. The remark above guildLevel about the mismatch has to give way to the new rule. The constructor signature and the isInGuild field itself stay as they are.

A test should pin four things: the "Falcons" profile with isInGuild false reads null for all three values; the same arguments with isInGuild true read back untouched; a member profile whose flag is then set to false reads null without being rebuilt; and setting the flag back to true brings the stored values back. A JSON round trip of a member profile is a sensible fifth, since it guards the member names and the constructor binding together.

@@ -1,12 +1,13 @@
 /*
  * Defines plain data carriers for the protocol layer: tier rows for elimination mode, cached user
  * profiles, event news, purchase restore results, rankers for infinity, PVP, challenge and
- * elimination modes, PVP room and season state, and guild and friend status. Each type only holds
- * public fields and has one constructor that copies every argument into the field of the same
- * name, with no validation, defaults or derived values. Types nest by reference: PVPRoomInfo holds
- * two PVPUserInfo, each holding a PVPUserRecord, and several rankers carry a DeckInfo. No method
- * here calls another, so all shaping of the data happens in the code that builds or reads these
- * objects.
+ * elimination modes, PVP room and season state, and guild and friend status. Each type has one
+ * constructor that copies every argument into the member of the same name, with no validation or
+ * defaults. All members are public fields, except in UserCacheItem, whose guild account, name and
+ * level are properties that read as null while isInGuild is false. Types nest by reference:
+ * PVPRoomInfo holds two PVPUserInfo, each holding a PVPUserRecord, and several rankers carry a
+ * DeckInfo. Apart from that guild rule, all shaping of the data happens in the code that builds or
+ * reads these objects.
  */
 using EvtaRel;
 using Newtonsoft.Json;
@@ -92,18 +93,46 @@
 
     public class UserCacheItem
     {
+        // Guild values as they were passed in or set. Read them through the properties below, which
+        // hide them while isInGuild is false.
+        private string storedGuildAccount;
+        private string storedGuildName;
+        private int? storedGuildLevel;
+
         public long userId;
         public string accountId;
         public string userName;
         public string country;
         public int level;
-        public string guildAccount;
-        public string guildName;
-        /// <summary>
-        /// guildLevel is nullable while isInGuild is a separate flag, and the constructor does not
-        /// keep them consistent, so isInGuild false can arrive together with a guild name or level.
-        /// </summary>
-        public int? guildLevel;
+        /// <summary>
+        /// Reads as null while isInGuild is false, whatever was stored. The flag is tested on every
+        /// read, so a later change of isInGuild takes effect at once.
+        /// </summary>
+        public string guildAccount
+        {
+            get { return isInGuild ? storedGuildAccount : null; }
+            set { storedGuildAccount = value; }
+        }
+
+        /// <summary>
+        /// Reads as null while isInGuild is false, like guildAccount.
+        /// </summary>
+        public string guildName
+        {
+            get { return isInGuild ? storedGuildName : null; }
+            set { storedGuildName = value; }
+        }
+
+        /// <summary>
+        /// Reads as null while isInGuild is false, like guildAccount. It can also be null for a
+        /// user who is in a guild, so test isInGuild, not the level, to tell the two apart.
+        /// </summary>
+        public int? guildLevel
+        {
+            get { return isInGuild ? storedGuildLevel : null; }
+            set { storedGuildLevel = value; }
+        }
+
         public bool isInGuild;
         public string profileImage;
         public string title;
@@ -118,6 +147,8 @@
             this.guildAccount = guildAccount;
             this.guildName = guildName;
             this.guildLevel = guildLevel;
+            // The guild setters above store their value without testing the flag, so it is safe to
+            // set isInGuild after them.
             this.isInGuild = isInGuild;
             this.profileImage = profileImage;
             this.title = title;
